The update form's initialisation repeats the same setup by hand. The three password boxes each set their own length limit and mask character. The two "label plus password box" rows are copy-pasted blocks that differ only in position, names, texts and tab indices. Both buttons repeat the same size and style. The table's edge padding, label column width and input row height appear as bare numbers, and the form's fixed size is typed twice. A later change to any of these can easily update one copy and miss another. Please rework the initialisation so each shared value and each repeated row is defined once. The form must look and behave exactly as it does now.

Today the layout method sets every control property inline, one control after another, in a single long block. The same facts about the form appear in several places. `commPasswordTextBox`, `firstImageBox` and `secondImageBox` each set `MaxLength = 8` and `PasswordChar = '*'` on their own lines. Nothing ties those together, so changing the permitted password length means finding three literals and hoping none is missed.

The two password rows are the clearest duplication. `userPasswordLabel` and `repeatPasswordLabel` get the same right anchor, the same `AutoSize`, the same column span of 2, the same x position of 80 and the same size of 77 by 12. `firstImageBox` and `secondImageBox` get the same left anchor, the same margin of 5,3,3,3, the same x position of 165 and the same size of 120 by 21. What differs between the rows is the vertical position, the control names, the label text and the tab indices. In both rows the label sits exactly 4 pixels below the top of its box: 77 against 73, and 106 against 102.

The buttons repeat the same pattern on a smaller scale. Both are 75 by 23 and both use visual style back colour. Only the anchor, position, name, text, tab index and click handler differ, plus the cancel button's `DialogResult`.

The table layout has the same problem. The value 20F is both the width of the outer columns and the height of the spacer rows, and it is written six times. The label column width 140F and the input row height 29F are also bare literals. The progress bar spans 6 columns, a number that only matches because `ColumnCount` happens to be 6. The form's `MaximumSize` and `MinimumSize` are both `new Size(519, 217)`. Since the form is meant to be locked to one size, those two have to stay equal. Today they are just two copies of the same literal.

I do not want to rewrite the whole method as a different structure. Reordering property assignments inside a suspended layout would be harmless, but it makes the change much harder to check. The order of `Controls.Add` calls on the table also determines the control order, and I want that untouched. So I keep the method's skeleton, its comment headers (merged into one per password row) and the exact sequence of `Controls.Add` calls. I only fold the duplicated pieces into named values and small helpers.

For the shared values I introduce private constants next to the existing `components` field. There is one each for the password length, the mask character, the edge size, the label column width and the input row height. The form size becomes a static readonly `Size`, because a `Size` cannot be a const. The column styles then read as edge, label column, 100 percent, two auto columns and edge. The row styles read as edge, input row, edge, input row, auto, edge, auto, edge. Each constant has the same value as the literal it replaces, so the resulting layout is identical. The 100F percent column stays a literal; it is the usual "take the rest" value and not something shared.

The progress bar's span becomes `tableLayoutPanel.ColumnCount`. `ColumnCount` is assigned 6 earlier in the method, before the progress bar section runs, so the call still passes 6. The progress bar also keeps spanning the full width if a column is ever added.

For the masking I add a small static helper that takes a `TextBox` and applies the length limit and mask character. The communication password box keeps its own font, position and size, because those really differ. Its two masking lines become one call to that helper.

For the password rows I add an instance helper that takes the label, the box, the box's top coordinate, and the names, text and tab indices. It has to be an instance method because it calls `tableLayoutPanel.SetColumnSpan`. It keeps the original order within the label: anchor, then `AutoSize`, then the column span, then location, name, size, tab index and text for the label. It derives the label's y from `top + 4`. Passing 73 gives a label at (80, 77) and a box at (165, 73), exactly as today. Passing 102 gives (80, 106) and (165, 102), again unchanged. The tab indices 88, 89, 104 and 105 are passed through as they are.

I considered also normalising the tab indices, which are scattered. That would change keyboard behaviour, though, and the task asks for no visible difference, so they stay.

The button helper sets anchor, location, name, the shared 75 by 23 size, tab index, text and visual style. Each call site keeps its own `Click` subscription. The cancel button keeps its `DialogResult = DialogResult.Cancel` right after the helper call. `DialogResult` is independent of the other properties, so setting it after `Location` rather than before makes no difference.

Every `StringTable.Get` call keeps its existing key, and the calls happen in the same order as before. For each row that order is label name, label text, box name, which matches the argument order I give the helper. No new strings are introduced at all.

Nothing outside this part of the class has to change. The constructor in the other half of the partial class still calls `InitializeComponent()` and gets the same controls. The public fields `firstImageBox` and `secondImageBox` keep their names and types, so whatever reads the entered passwords through them keeps working. The event handlers `StartButton_Click`, `CancelButton_Click`, `UpdateForm_FormClosing` and `UpdateForm_Load` are still wired the same way. The private field declarations and their comments stay as they are.

The one edge case I checked is whether `SetColumnSpan` still runs at the right moment. In the original, the column span for both row labels is set after the labels have been added to the table and while layout is suspended. The helper is called from the same position in the method, so that still holds. The same goes for the progress bar span now reading `ColumnCount`, because `ColumnCount` has already been set by then.

A test should construct the form and compare every affected property with the values the literals produce today. That means `MaxLength` 8 and `PasswordChar` '*' on all three password boxes, and label locations (80,77) and (80,106). It also means box locations (165,73) and (165,102), margins 5,3,3,3, column spans 2 for the row labels and 6 for the progress bar, and the button sizes. It should also cover the tab indices 1, 2, 88, 89, 104 and 105, and the form's minimum and maximum size of 519 by 217. The ColumnStyles and RowStyles collections should be checked entry by entry against 20, 140, 100 percent, auto, auto, 20, and 20, 29, 20, 29, auto, 20, auto, 20.

@@ -10,6 +10,36 @@
     /// 必需的设计器变量。
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// 密码输入的最大长度
+    /// </summary>
+    private const int PasswordMaxLength = 8;
+
+    /// <summary>
+    /// 密码输入的掩码字符
+    /// </summary>
+    private const char PasswordMask = '*';
+
+    /// <summary>
+    /// 表格四周留白的宽度和高度
+    /// </summary>
+    private const float EdgeSize = 20F;
+
+    /// <summary>
+    /// 标签列宽度
+    /// </summary>
+    private const float LabelColumnWidth = 140F;
+
+    /// <summary>
+    /// 输入行高度
+    /// </summary>
+    private const float InputRowHeight = 29F;
+
+    /// <summary>
+    /// 窗体固定尺寸（最大与最小尺寸相同）
+    /// </summary>
+    private static readonly Size FixedFormSize = new Size(519, 217);
 
     /// <summary>
     /// 初始化控件
@@ -36,12 +66,12 @@
         tableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         tableLayoutPanel.BackgroundImageLayout = ImageLayout.None;
         tableLayoutPanel.ColumnCount = 6;
-        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
+        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, EdgeSize));
+        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, LabelColumnWidth));
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+        tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, EdgeSize));
         tableLayoutPanel.Controls.Add(secondImageBox, 2, 4);
         tableLayoutPanel.Controls.Add(repeatPasswordLabel, 0, 4);
         tableLayoutPanel.Controls.Add(progressBar, 0, 6);
@@ -55,14 +85,14 @@
         tableLayoutPanel.Location = new Point(-3, 4);
         tableLayoutPanel.Name = StringTable.Get(-450106994);
         tableLayoutPanel.RowCount = 8;
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, EdgeSize));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, InputRowHeight));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, EdgeSize));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, InputRowHeight));
         tableLayoutPanel.RowStyles.Add(new RowStyle());
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, EdgeSize));
         tableLayoutPanel.RowStyles.Add(new RowStyle());
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, EdgeSize));
         tableLayoutPanel.Size = new Size(506, 196);
         tableLayoutPanel.TabIndex = 1;
         // 
@@ -71,15 +101,14 @@
         commPasswordTextBox.Anchor = (AnchorStyles)(AnchorStyles.Left);
         commPasswordTextBox.Font = new Font(StringTable.Get(-450105471), 10F, FontStyle.Regular, GraphicsUnit.Point, (byte)(134));
         commPasswordTextBox.Location = new Point(403, 23);
-        commPasswordTextBox.MaxLength = 8;
         commPasswordTextBox.Name = StringTable.Get(-450158505);
-        commPasswordTextBox.PasswordChar = '*';
+        ApplyPasswordMask(commPasswordTextBox);
         commPasswordTextBox.Size = new Size(80, 23);
         commPasswordTextBox.TabIndex = 87;
         // 
         // progressBar
         // 
-        tableLayoutPanel.SetColumnSpan(progressBar, 6);
+        tableLayoutPanel.SetColumnSpan(progressBar, tableLayoutPanel.ColumnCount);
         progressBar.Dock = DockStyle.Bottom;
         progressBar.Location = new Point(3, 150);
         progressBar.Name = StringTable.Get(-450143767);
@@ -110,70 +139,28 @@
         // 
         // startButton
         // 
-        startButton.Anchor = AnchorStyles.Left;
-        startButton.Location = new Point(322, 101);
-        startButton.Name = StringTable.Get(-450105541);
-        startButton.Size = new Size(75, 23);
-        startButton.TabIndex = 1;
-        startButton.Text = StringTable.Get(-450105546);
-        startButton.UseVisualStyleBackColor = true;
+        ConfigureDialogButton(startButton, AnchorStyles.Left, new Point(322, 101),
+            StringTable.Get(-450105541), 1, StringTable.Get(-450105546));
         startButton.Click += StartButton_Click;
         // 
         // cancelButton
         // 
-        cancelButton.Anchor = AnchorStyles.Right;
+        ConfigureDialogButton(cancelButton, AnchorStyles.Right, new Point(408, 101),
+            StringTable.Get(-450135871), 2, StringTable.Get(-450105645));
         cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Location = new Point(408, 101);
-        cancelButton.Name = StringTable.Get(-450135871);
-        cancelButton.Size = new Size(75, 23);
-        cancelButton.TabIndex = 2;
-        cancelButton.Text = StringTable.Get(-450105645);
-        cancelButton.UseVisualStyleBackColor = true;
         cancelButton.Click += CancelButton_Click;
         // 
-        // userPasswordLabel
-        // 
-        userPasswordLabel.Anchor = (AnchorStyles)(AnchorStyles.Right);
-        userPasswordLabel.AutoSize = true;
-        tableLayoutPanel.SetColumnSpan(userPasswordLabel, 2);
-        userPasswordLabel.Location = new Point(80, 77);
-        userPasswordLabel.Name = StringTable.Get(-450154396);
-        userPasswordLabel.Size = new Size(77, 12);
-        userPasswordLabel.TabIndex = 88;
-        userPasswordLabel.Text = StringTable.Get(-450154495);
-        // 
-        // firstImageBox
-        // 
-        firstImageBox.Anchor = (AnchorStyles)(AnchorStyles.Left);
-        firstImageBox.Location = new Point(165, 73);
-        firstImageBox.Margin = new Padding(5, 3, 3, 3);
-        firstImageBox.MaxLength = 8;
-        firstImageBox.Name = StringTable.Get(-450154478);
-        firstImageBox.PasswordChar = '*';
-        firstImageBox.Size = new Size(120, 21);
-        firstImageBox.TabIndex = 89;
-        // 
-        // repeatPasswordLabel
-        // 
-        repeatPasswordLabel.Anchor = (AnchorStyles)(AnchorStyles.Right);
-        repeatPasswordLabel.AutoSize = true;
-        tableLayoutPanel.SetColumnSpan(repeatPasswordLabel, 2);
-        repeatPasswordLabel.Location = new Point(80, 106);
-        repeatPasswordLabel.Name = StringTable.Get(-450154433);
-        repeatPasswordLabel.Size = new Size(77, 12);
-        repeatPasswordLabel.TabIndex = 104;
-        repeatPasswordLabel.Text = StringTable.Get(-450150437);
-        // 
-        // secondImageBox
-        // 
-        secondImageBox.Anchor = (AnchorStyles)(AnchorStyles.Left);
-        secondImageBox.Location = new Point(165, 102);
-        secondImageBox.Margin = new Padding(5, 3, 3, 3);
-        secondImageBox.MaxLength = 8;
-        secondImageBox.Name = StringTable.Get(-450150420);
-        secondImageBox.PasswordChar = '*';
-        secondImageBox.Size = new Size(120, 21);
-        secondImageBox.TabIndex = 105;
+        // userPasswordLabel, firstImageBox
+        // 
+        ConfigurePasswordRow(userPasswordLabel, firstImageBox, 73,
+            StringTable.Get(-450154396), StringTable.Get(-450154495), 88,
+            StringTable.Get(-450154478), 89);
+        // 
+        // repeatPasswordLabel, secondImageBox
+        // 
+        ConfigurePasswordRow(repeatPasswordLabel, secondImageBox, 102,
+            StringTable.Get(-450154433), StringTable.Get(-450150437), 104,
+            StringTable.Get(-450150420), 105);
         // 
         // UpdateForm
         // 
@@ -184,9 +171,9 @@
         ClientSize = new Size(503, 179);
         Controls.Add(tableLayoutPanel);
         MaximizeBox = false;
-        MaximumSize = new Size(519, 217);
+        MaximumSize = FixedFormSize;
         MinimizeBox = false;
-        MinimumSize = new Size(519, 217);
+        MinimumSize = FixedFormSize;
         Name = StringTable.Get(-450150520);
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterScreen;
@@ -200,6 +187,67 @@
     }
 
     /// <summary>
+    /// 为密码输入框设置统一的长度限制和掩码字符
+    /// </summary>
+    /// <param name="box">密码输入框</param>
+    private static void ApplyPasswordMask(TextBox box)
+    {
+        box.MaxLength = PasswordMaxLength;
+        box.PasswordChar = PasswordMask;
+    }
+
+    /// <summary>
+    /// 设置对话框按钮的公共属性
+    /// </summary>
+    /// <param name="button">按钮</param>
+    /// <param name="anchor">锚定方式</param>
+    /// <param name="location">位置</param>
+    /// <param name="name">控件名称</param>
+    /// <param name="tabIndex">Tab顺序</param>
+    /// <param name="text">按钮文字</param>
+    private static void ConfigureDialogButton(Button button, AnchorStyles anchor, Point location, string name, int tabIndex, string text)
+    {
+        button.Anchor = anchor;
+        button.Location = location;
+        button.Name = name;
+        button.Size = new Size(75, 23);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+    }
+
+    /// <summary>
+    /// 设置一行“标签 + 密码输入框”
+    /// </summary>
+    /// <param name="label">密码标签</param>
+    /// <param name="box">密码输入框</param>
+    /// <param name="top">输入框的纵坐标，标签比输入框低4个像素</param>
+    /// <param name="labelName">标签控件名称</param>
+    /// <param name="labelText">标签文字</param>
+    /// <param name="labelTabIndex">标签Tab顺序</param>
+    /// <param name="boxName">输入框控件名称</param>
+    /// <param name="boxTabIndex">输入框Tab顺序</param>
+    private void ConfigurePasswordRow(Label label, TextBox box, int top, string labelName, string labelText, int labelTabIndex, string boxName, int boxTabIndex)
+    {
+        label.Anchor = AnchorStyles.Right;
+        label.AutoSize = true;
+        tableLayoutPanel.SetColumnSpan(label, 2);
+        label.Location = new Point(80, top + 4);
+        label.Name = labelName;
+        label.Size = new Size(77, 12);
+        label.TabIndex = labelTabIndex;
+        label.Text = labelText;
+
+        box.Anchor = AnchorStyles.Left;
+        box.Location = new Point(165, top);
+        box.Margin = new Padding(5, 3, 3, 3);
+        ApplyPasswordMask(box);
+        box.Name = boxName;
+        box.Size = new Size(120, 21);
+        box.TabIndex = boxTabIndex;
+    }
+
+    /// <summary>
     /// 表格布局面板
     /// </summary>
     private TableLayoutPanel tableLayoutPanel;
